The code that handles a limit-time challenge reply is harder to follow than it needs to be. It turns the remaining seconds into an end timestamp, then subtracts the server clock again to recover them. The limit and the delay are bare numbers, and the per-player first-activation key is spelled out separately for reading and writing. Make the update read as a short sequence of steps, with each rule and the key stated in one place. The delay values, the stored key, the order of updates and what listeners and callers get must stay as they are.

The update method does several jobs inline. It stores the reply, computes the absolute end time, decides the auto-show delay, decides whether this is the player's first activation, and then notifies listeners. None of these is complicated, but the two decisions fill most of the body, and each carries some repetition that makes it look more involved than it is.

The delay rule is the clearer case. time is set to (int)msg.time plus ServerTime.Instance.Timestamp, and the condition then subtracts ServerTime.Instance.Timestamp from time to compare with 3600. That round trip only rebuilds the number the reply already holds. It also reads the clock a second time, so the rule seems to depend on the current time when it really depends on the seconds remaining. The values 3600 and 15 appear with nothing but a comment to explain them.

The first-activation rule repeats itself in another way. The expression MeVo.instance.Id + "LimitTimeFirstActive" is written once for GetInt and once for SetInt. If someone altered only one of them, the flag would be saved under a key that is never read, and IsFirstActive would be raised again on every qualifying reply. Building the key in a single private property removes that risk. The literal has to stay exactly as it is, because players' devices may already hold flags saved under it.

I move each decision into a private method of its own. GetAutoShowDelay takes the message and returns the delay, and CheckFirstActive raises and saves the flag. I considered keeping everything inline and only adding a local for the remaining seconds, but the method would still mix two unrelated rules with the assignments around them. Turning delayTime or IsFirstActive into computed properties would be wrong. The delay depends on a first-update flag that is cleared straight afterwards, and MainTopRightView assigns false to IsFirstActive, so both must remain plain fields.

Take a first reply with 1800 seconds left while the server clock reads 1000. Today time becomes 2800, the subtraction gives 1800, and since that is below 3600 and msg.time is above zero, delayTime is 15. With the new code time is still 2800, the check compares 1800 directly, and the delay is 15 again. If the same reply arrives a second time, IsFirstInToScene is already false, so both versions give 0. A first reply with exactly 3600 seconds also gives 0, because the comparison is strict, and so does one with 0 seconds, because of the test above zero.

There is one theoretical difference at the boundary. If the server clock ticked between the two reads, a reply of 3600 could today be seen as 3599 and get the delay of 15. Judging the seconds in the reply itself makes that case always 0, which is what the rule says. I keep both the cast to int and the separate test of msg.time against zero. The field is probably unsigned, and folding the two tests into one on the cast value would then treat very large numbers differently.

Order matters too. The message and isactivity are stored first, and ShowLimitTimeChallenge probably depends on them, so CheckFirstActive has to run after those assignments. GetAutoShowDelay has to run before IsFirstInToScene is set to false. Both calls stand where the old blocks stood, and DataUpdate still comes last. In CheckFirstActive the visibility test still comes before the PlayerPrefs read, so nothing is looked up for a hidden challenge.

Tests should pin the delay for a first reply with 0, 1800, 3599 and 3600 seconds, expecting 0, 15, 15 and 0, and then 0 for any later reply. For the flag, one should check that a visible challenge with no saved value sets IsFirstActive and stores 1 under the player's key. After IsFirstActive is reset to false, a further reply must leave it false. Nothing public is renamed or retyped, so other code needs no change.

@@ -17,6 +17,12 @@
     class LimitTimeChallengeMode : BaseMode<LimitTimeChallengeMode>
     {
         public readonly int UPDATE_CODE_1 = 1;
+
+        // The auto-show is delayed only when fewer seconds than this remain.
+        private const int SHOW_DELAY_REMAIN_LIMIT = 3600;
+        // Value of delayTime when the auto-show is delayed.
+        private const uint FIRST_SHOW_DELAY = 15;
+
         public bool isShowTips = true;
         public bool isactivity;
         public int time;
@@ -28,6 +34,12 @@
 
         private bool IsFirstInToScene = true;
         public bool IsFirstActive;
+
+        // PlayerPrefs key of the current player's first-activation flag.
+        private string FirstActiveKey
+        {
+            get { return MeVo.instance.Id + "LimitTimeFirstActive"; }
+        }
 
         public Proto.DungeonUnlimitChallengeMsg_8_64 DungeonUnlimitChallengeMsg = new DungeonUnlimitChallengeMsg_8_64();
 
@@ -41,6 +53,26 @@
             }
         }
 
+        // Only the first update after entering can delay the auto-show: with 1800 seconds left
+        // (under 3600 and above zero) the delay is 15, otherwise 0.
+        private uint GetAutoShowDelay(Proto.DungeonUnlimitChallengeMsg_8_64 msg)
+        {
+            bool endsSoon = msg.time > 0 && (int)msg.time < SHOW_DELAY_REMAIN_LIMIT;
+            return (IsFirstInToScene && endsSoon) ? FIRST_SHOW_DELAY : 0u;
+        }
+
+        // The per-player PlayerPrefs flag makes IsFirstActive become true at most once per
+        // player on this device.
+        private void CheckFirstActive()
+        {
+            if (!ShowLimitTimeChallenge || PlayerPrefs.GetInt(FirstActiveKey, 0) != 0)
+                return;
+
+            IsFirstActive = true;
+            PlayerPrefs.SetInt(FirstActiveKey, 1);
+            PlayerPrefs.Save();
+        }
+
         public void UpdateDungeonUnlimitChallengeMsg(Proto.DungeonUnlimitChallengeMsg_8_64 msg)
         {
             isactivity = msg.group != 0;
@@ -49,21 +81,8 @@
             // 2800.
             time = (int)msg.time + ServerTime.Instance.Timestamp;
 
-            // Only on the first update after entering: with 1800 seconds left (under 3600 and
-            // above zero), the delay becomes 15, otherwise 0.
-            if (IsFirstInToScene && (time - ServerTime.Instance.Timestamp) < 3600 && msg.time > 0)
-                delayTime = 15;
-            else
-                delayTime = 0;
-
-            // The per-player PlayerPrefs flag makes IsFirstActive become true at most once per
-            // player on this device.
-            if (ShowLimitTimeChallenge && PlayerPrefs.GetInt(MeVo.instance.Id + "LimitTimeFirstActive", 0) == 0)
-            {
-                IsFirstActive = true;
-                PlayerPrefs.SetInt(MeVo.instance.Id + "LimitTimeFirstActive", 1);
-                PlayerPrefs.Save();
-            }
+            delayTime = GetAutoShowDelay(msg);
+            CheckFirstActive();
             IsFirstInToScene = false;
             // Listeners are notified only after every field has been updated.
             DataUpdate(UPDATE_CODE_1);
